The 16-hour check books an item's whole length on the day it starts. A night item from 20:00 to 06:00 counts ten hours on the first day and nothing on the second, so valid calendars lose items while overloaded days slip through. Work should count on the calendar day it is done: every day a timed item touches is checked against the limit, using only the hours inside that day, including those of items running in from earlier days. The limit and message texts stay. A timed item from noon to noon may now pass.

The daily limit promises something about a day, but the present code measures something else. EscValidateForMaxWorkPerDay takes the date of APP_START, selects the other rows whose APP_START falls between that midnight and the next, and adds up GetDuration for all of them. GetDuration is the plain distance between APP_START and APP_END, so an item that crosses midnight brings its whole length to the first day. The comment inside the loop says so openly: each duration counts in full, even past midnight.

That gives two opposite errors. The start day is charged with hours that belong to the next day, so an item can be rejected although no day is really too long. The next day is never charged with them, because the where clause looks only at where a row starts, so a day that really is too long can pass. The first error is the more costly one, since the handler for MaxWorkPerDayExceededException deletes the row and the user loses a legitimate entry.

Take one abo with an item from 08:00 to 16:00 on Monday and another from 20:00 on Monday to 06:00 on Tuesday. Under the present lines the sum for Monday is 8 plus 10, which is 18 hours or 1080 minutes. That is above 960, so whichever of the two is checked while both are there gets rejected. Counted by day, Monday holds 8 plus 4, which is 12 hours, and Tuesday holds 6. Both days are under the limit and both items should stay.

Now the other direction: the same night item, followed by an item from 06:00 to 20:00 on Tuesday. Today the Tuesday item is checked with 14 hours, because the night item does not start on Tuesday, and the night item is checked with 10 hours on Monday. Both pass. Tuesday really contains 6 plus 14, so 20 hours, and the check should catch it.

The fix is to make the day the unit of the sum. I let EscValidateForMaxWorkPerDay keep its name and its early return for all-day events, but it now only walks the calendar days the item touches. The sum and the comparison move into EscValidateForMaxWorkOnDay, which looks at one day, and GetDurationOnDay replaces GetDuration by cutting a row's period to that day before measuring it. The first day over the limit raises the exception, and the message names that day with its clipped total.

I consider clipping alone, without the walk, and it is not enough. It would stop the wrong rejections on the start day, but a long second half of an item would never be measured when nothing else starts on that next day. Splitting such items into one row per day before validation would also work arithmetically, but it would change the dataset the caller passes in, and the rows carry identifiers such as APP_GUID that I do not want to duplicate. Computing the parts on the fly leaves the data alone.

The where clause has to change with the sum. It must find every row that intersects the day, so the condition becomes a start before the next midnight and an end after this midnight. The source for the query can stay _appsForAbo, because that table is refilled with the rows of the item's abo and is not limited to one date, so the rows from the day before are already in it. The exclusion by APP_GUID stays as it is, and the item's own hours are still added separately.

Rows whose end lies before their start need some care. GetDuration uses Duration(), so today such a row still adds a positive amount. I keep that by putting the two dates in order in GetPeriod before anything is clipped, and the where clause gets a second pair of comparisons with the two columns swapped so that the query finds these rows as well. For a normal row the second pair matches nothing that the first does not. One difference remains: a reversed row that crosses midnight is now booked from its earlier date onward, which is the consistent reading.

Midnight itself is the boundary most likely to go wrong. An item from 18:00 to 00:00 must not be checked on the day that begins at its end, so the loop continues only while the day lies strictly before the end. An item without any length still has its start day checked, as it does now, which is why the loop tests its condition after the first pass. A total of exactly 16 hours still passes, because the comparison stays a strict one in minutes against 960.

Longer timed items change too. One from 12:00 to 12:00 the next day adds up to 24 hours on its start day today and is rejected; it becomes 12 hours on each of two days and passes if nothing else pushes either day over. That follows directly from the rule, so I accept it and say so in the request. A timed item from midnight to midnight still puts 24 hours on one day and is still rejected. One of 48 hours starting at noon has a full 24-hour day in the middle and is rejected on that day.

All-day rows of the abo are not excluded from the sum today, and I leave that alone. They are now clipped like every other row, so one that is not aligned to midnight contributes only the hours inside the day in question. For the ordinary midnight-to-midnight event this probably hardly matters, since the overlap check should already have caught a timed item on the same day.

The order of deletion deserves a sentence in the code, because a day can now be overfull through an item that starts on the day before. Items are visited from the latest start to the earliest, so in the second example the Tuesday item goes first, and the night item then fits with 4 and 6 hours. There is one side effect I accept: if the night item is later rejected because of Monday, the Tuesday item is not brought back. Avoiding that would need a search for the best combination, which is far more than this check should do.

The number 16 stands in the handler's text, in the comparison and in the exception text. As I am rewriting the comparison anyway, I give the limit one named constant next to the fields and use it in all three, so the texts cannot drift from the rule. Being a double, it formats exactly as the literal does today, so both messages keep their wording. Public signatures do not move either: HSC creates the validator and calls ValidateLimitsAndOverlaps with the user context and the dataset, and that call compiles and works as before, with only the set of surviving rows differing.

Tests should go through ValidateLimitsAndOverlaps and look at the rows that remain. The two examples above are the core: the first must keep both items, the second must lose exactly the Tuesday one. Beside them I want a day of exactly 16 hours that passes, an item ending at midnight followed by a 16-hour day that also passes, a lone noon-to-noon item that stays, and a lone 48-hour noon item that goes. A reversed row that still counts toward its day completes the set.

@@ -3,7 +3,8 @@
  * checks that every APP_ENTRY_ID is unique and that every start and end date lies within the
  * default date range. It then deletes rows that break the rules: multi-day appointments that are
  * not whole days, items that overlap an all-day event of the same ALL_ABOGUID, and timed items
- * that push one day past 16 hours of work. ValidateLimitsAndOverlaps fills the shared fields the
+ * that push any calendar day they touch past 16 hours of work, where an item counts on each day
+ * only with the hours that fall into it. ValidateLimitsAndOverlaps fills the shared fields the
  * private steps read and clears them in its finally block, so those steps only work inside that
  * call. Each deleted item is logged, optionally mailed to the user, and added to the mail summary.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         DataTable _appsForAbo;
 
+        /// <summary>
+        /// Hours of work that one abo may have on a single calendar day; a total of exactly this
+        /// length is still allowed.
+        /// </summary>
+        const double MaxWorkHoursPerDay = 16d;
+
         private ITraceLog _traceLog;
         private Mail.Service mailService;
 
@@ -243,6 +250,9 @@
 
         /// <summary>
         /// Remove overlapping apps by abo since concurrent ones have existing wrong APP_GUID/AppEntryId/DocumentId
+        /// Items are visited from the latest start to the earliest. On a day with too much work the
+        /// item that starts last is therefore deleted first, and an item running in from the day
+        /// before stays if the remaining work fits.
         /// </summary>
         void OverlapByAboDeleteAndMaxWorkByDayReduce(ref IUserSynchronizationContext userCtx, DataView dvApps)
         {
@@ -281,7 +291,7 @@
                 }
                 catch (MaxWorkPerDayExceededException ex)
                 {
-                    var msg = string.Format("Validation Action: Appointment/event ignored since total work of day exceeds {0} h. ", 16d);
+                    var msg = string.Format("Validation Action: Appointment/event ignored since total work of day exceeds {0} h. ", MaxWorkHoursPerDay);
                     _traceLog.Warning(ex, msg);
                     if (_serverSettings.UserNotificationsEnabled)
                     {
@@ -385,10 +395,9 @@
         }
 
         /// <summary>
-        /// Sums the item's duration with the durations of every other item of the abo that starts
-        /// on the same calendar day, that is from midnight up to the next midnight. All-day rows of
-        /// the abo are not excluded from the sum. Example: item 09:00–17:00 (8 h) plus others
-        /// 06:00–10:00 (4 h) and 12:00–18:00 (6 h) makes 18 h = 1080 min &gt; 960, so it throws.
+        /// Checks the work of every calendar day the item touches and throws for the first day that
+        /// is over the limit. An item that ends at midnight does not touch the day beginning there.
+        /// Example: an item 20:00–06:00 is checked on its start day and on the following day.
         /// </summary>
         void EscValidateForMaxWorkPerDay(datasetApps.AppsRow escApp)
         {
@@ -398,32 +407,55 @@
                 return; // events are whole days, not time spans
             }
 
-            DateTime start = escApp.APP_START.Date;
-            DateTime end = start.AddDays(1);
-
+            DateTime start;
+            DateTime end;
+            GetPeriod(escApp, out start, out end);
+
+            // The start day is always checked, even for an item without any length.
+            DateTime day = start.Date;
+            do
+            {
+                EscValidateForMaxWorkOnDay(escApp, day);
+                day = day.AddDays(1);
+            }
+            while (day < end);
+        }
+
+        /// <summary>
+        /// Sums the hours that the item and every other item of the abo have on the given day, that
+        /// is from midnight up to the next midnight. Items running in from an earlier day count
+        /// too. All-day rows of the abo are not excluded from the sum. Example: item 09:00–17:00
+        /// (8 h) plus others 06:00–10:00 (4 h) and 12:00–18:00 (6 h) makes 18 h = 1080 min &gt; 960,
+        /// so it throws.
+        /// </summary>
+        void EscValidateForMaxWorkOnDay(datasetApps.AppsRow escApp, DateTime day)
+        {
+            DateTime nextDay = day.AddDays(1);
+
+            // The second pair of comparisons finds rows whose end lies before their start.
             string whereClause = string.Format(
-                "(APP_START >= #{0}# AND APP_START < #{1}#) AND APP_GUID <> '{2}'",
-                start.ToString("s"),
-                end.ToString("s"),
+                "((APP_START < #{1}# AND APP_END > #{0}#) OR (APP_END < #{1}# AND APP_START > #{0}#)) AND APP_GUID <> '{2}'",
+                day.ToString("s"),
+                nextDay.ToString("s"),
                 escApp.APP_GUID);
 
-            TimeSpan duration = GetDuration(escApp);
+            TimeSpan duration = GetDurationOnDay(escApp, day);
 
             var appsOnSameDay = _appsForAbo.Select(whereClause, "APP_START ASC");
 
             foreach (var row in appsOnSameDay)
             {
-                // Each duration counts in full, even when the item runs past midnight.
-                duration = duration.Add(GetDuration(row));
+                // Only the hours inside the day count, not those before or after midnight.
+                duration = duration.Add(GetDurationOnDay(row, day));
             }
 
             // The limit is 16 h = 960 minutes; a total of exactly 16 h passes.
-            if (duration.TotalMinutes > (16d * 60))
+            if (duration.TotalMinutes > (MaxWorkHoursPerDay * 60))
             {
                 var strMsg = new StringBuilder();
 
-                strMsg.AppendFormat("The total work on {0} has a duration of {1} hours. ", start.Date, duration.TotalHours);
-                strMsg.AppendFormat("This is longer than the supported duration of {0} hours. ", 16d);
+                strMsg.AppendFormat("The total work on {0} has a duration of {1} hours. ", day, duration.TotalHours);
+                strMsg.AppendFormat("This is longer than the supported duration of {0} hours. ", MaxWorkHoursPerDay);
                 strMsg.AppendFormat("Please reduce the duration on this day. ");
 
                 MaxWorkPerDayExceededException ex = new MaxWorkPerDayExceededException(strMsg.ToString());
@@ -434,14 +466,42 @@
         }
 
         /// <summary>
-        /// Duration() returns the absolute span, so a row whose end lies before its start still
-        /// adds a positive amount.
-        /// </summary>
-        TimeSpan GetDuration(DataRow dataRow)
-        {
-            var start = Convert.ToDateTime(dataRow["APP_START"]);
-            var end = Convert.ToDateTime(dataRow["APP_END"]);
-            return end.Subtract(start).Duration();
+        /// Returns the part of the row's period that falls into the given calendar day, or zero if
+        /// it does not touch that day. Example: 20:00–06:00 gives 4 h for the first day and 6 h for
+        /// the next one.
+        /// </summary>
+        TimeSpan GetDurationOnDay(DataRow dataRow, DateTime day)
+        {
+            DateTime start;
+            DateTime end;
+            GetPeriod(dataRow, out start, out end);
+
+            DateTime nextDay = day.AddDays(1);
+            if (start < day)
+            {
+                start = day;
+            }
+            if (end > nextDay)
+            {
+                end = nextDay;
+            }
+            return end > start ? end.Subtract(start) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Reads start and end of the row in ascending order, so a row whose end lies before its
+        /// start still adds a positive amount.
+        /// </summary>
+        void GetPeriod(DataRow dataRow, out DateTime start, out DateTime end)
+        {
+            start = Convert.ToDateTime(dataRow["APP_START"]);
+            end = Convert.ToDateTime(dataRow["APP_END"]);
+            if (end < start)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
 
         /// <summary>
